The package screen tests would let mixed-up package data through. They only ever store one package and a group with a single price, so a price saved against the wrong package cannot show. After the restart, only the outside cam of the package is compared, so a hand cam that comes back wrong goes unnoticed, and so does a lost description.

Please cover a group that offers two packages at different prices, checked both before and after a restart, and have the existing restart check compare everything entered for the package. No current check should be dropped.

The present scenario fills in one package called Gold, opens a group called Standard, picks Gold and types 49 into Gross. The group is then expected to hold exactly one price. That proves a price can be stored, but it says little about the link between a price and its package. With one package and one price there is nothing to confuse, so any pairing logic, right or wrong, yields the same result.

The second gap sits right after store.Open. The reread package is compared on its name, on being enabled and on its outside cam, which must equal PhotoVideoInfo(false, true). The hand cam, which the form sets to photo on and video off, is not part of that comparison, and neither is the description. The restart is where the projections are read again, so it is the place where a camera written to the wrong slot would surface.

A concrete case shows the difference. Suppose the reread package came back with both cameras equal to PhotoVideoInfo(false, true). The present assertion compares only the outside cam, finds (false, true) and passes. With the hand cam added, the expected value PhotoVideoInfo(true, false) meets (false, true) and the check fails. Likewise, an empty description after the restart passes today and fails once "Photos and video" is part of the tuple.

For the prices I want a scenario of its own and not an extension of the existing one. That test also disables the group and relies on there being a single package and a single price, so pushing a second package into it would mean loosening its Assert.Single calls. A separate fact keeps those strict and gives a failure a name that says what broke: each price has to stay with its package.

In the new scenario Gold takes photos from the hand cam and video from the outside cam, and Silver takes the reverse. Every camera value therefore differs between the two packages as well as within each one. If Silver's settings ended up on Gold, Gold's hand cam would read (false, true) where (true, false) is expected. Two identical packages would hide precisely the mistake I am after.

I enter the price rows in the opposite order to the packages: Silver at 79 first, then Gold at 49. Should something match prices to packages by position, Gold would end up with 79 and Silver with 49, and both price assertions would fail. With the rows in package order, that same fault would go unseen. The present single row at 49 cannot expose it in any order.

The assertions look each price up by PackageID and do not depend on the order of PackagePrices. The order of rows may matter to the screen, but it is not what this scenario is about, and tying the test to it would make it fail for unrelated reasons. A count of two goes alongside, so an extra row for some other package is caught too. Assert.Single with a predicate covers both a missing and a duplicated price for either package, and the same call finds the packages by name.

The same expectations have to hold right after Apply and again after store.Open, so I put them in one local function and call it twice. It reads the projections anew each time, which matters because objects fetched before the reopen would say nothing about what was reread. Writing the block out twice would invite the very drift the older test shows, where the check after the restart compares less than was entered.

Two packages also mean going through the package form twice in one test and once in the other, and the same applies to price rows. Copying those steps would repeat the explanation of which Photo or Video field belongs to which camera. I prefer to move the steps into small private helpers next to TypeInBothLanguages, and let the existing test use them with the same labels, texts and positions. The camera positions get names, 0 for the hand cam and 1 for the outside cam, so a call reads as which camera supplies the photos and which the video.

The one step that needs care is Gross. The current call passes no position, which is enough with a single row. With two rows the field appears once per row, so the helper takes the row and hands it to Type in the same way the Photo and Video calls already hand over a position. The existing test passes row 0, the only row it has. This assumes new rows are appended below earlier ones and that the third Add icon keeps its place once a row exists. Both are probably so, but they still have to be checked against the rendered form.

Picking a package is the other place where duplicates can arise, since a package name may occur in the list as well as in the form. The existing test already clicks "Gold" while that package exists, and the helper clicks by name in the same way, immediately after adding the row. Click probably takes the last match, which would be the newest row. For the two-package descriptions I avoid the words Photo and Video, so the text of the first package cannot be mistaken for a field label while the second is being filled in.

@@ -16,6 +16,10 @@
 
 public class PackageTests
 {
+	// The Photo and Video fields each appear twice, once per camera. These are their positions.
+	private const int HandCam = 0;
+	private const int OutsideCam = 1;
+
 	[Fact]
 	public void PackageAndGroupWithPrice_SurviveRestart()
 	{
@@ -25,16 +29,8 @@
 		// every step sees the nodes as the last handler left them.
 		VNode render() => ACL.MUI.DOM.Div(controller.RenderHeader(), controller.Render());
 
-		// The first Add icon opens a new package form.
-		ClickTitled(render, "Add", 0);
-		TypeInBothLanguages(render, "Name", "Gold");
-		TypeInBothLanguages(render, "Description", "Photos and video");
-		// The Photo and Video fields each appear twice, once per camera. Index 0 of Photo is the
-		// hand cam and index 1 of Video is the outside cam, which gives hand cam (true, false) and
-		// outside cam (false, true).
-		Type(render, "Photo", "true", 0);
-		Type(render, "Video", "true", 1);
-		Click(render, "Apply");
+		// Gives hand cam (true, false) and outside cam (false, true).
+		AddPackage(render, "Gold", "Photos and video", photoCam: HandCam, videoCam: OutsideCam);
 		var package = Assert.Single(PackageProjection.Instance);
 		// Name and Description are multi-language values, so they are cast to string to compare
 		// them.
@@ -44,11 +40,7 @@
 		ClickTitled(render, "Add", 1);
 		Click(render, "Package group");
 		TypeInBothLanguages(render, "Name", "Standard");
-		// The third Add icon belongs to the group form and adds a price row. Clicking "Gold" picks
-		// that package, and Gross sets its price to 49.
-		ClickTitled(render, "Add", 2);
-		Click(render, "Gold");
-		Type(render, "Gross", "49");
+		AddPrice(render, "Gold", "49", row: 0);
 		Click(render, "Apply");
 		var group = Assert.Single(PackageGroupProjection.Instance);
 		var price = Assert.Single(group.PackageGroupInfo.PackagePrices);
@@ -64,10 +56,47 @@
 		// group stays disabled with its price.
 		store.Open();
 		package = Assert.Single(PackageProjection.Instance);
-		Assert.Equal(("Gold", false, new PhotoVideoInfo(false, true)), ((string)package.PackageInfo.Name, package.IsDisabled, package.PackageInfo.OutsideCam));
+		Assert.Equal(("Gold", "Photos and video", false, new PhotoVideoInfo(true, false), new PhotoVideoInfo(false, true)),
+			((string)package.PackageInfo.Name, (string)package.PackageInfo.Description, package.IsDisabled, package.PackageInfo.HandCam, package.PackageInfo.OutsideCam));
 		group = Assert.Single(PackageGroupProjection.Instance);
 		price = Assert.Single(group.PackageGroupInfo.PackagePrices);
 		Assert.Equal(("Standard", true, package.PackageID, 49m), ((string)group.PackageGroupInfo.Name, group.IsDisabled, price.PackageID, price.Price.GrossAmount));
+	}
+
+	[Fact]
+	public void GroupWithTwoPackages_KeepsEachPriceWithItsPackage()
+	{
+		using var store = new TestStore();
+		var controller = new PackageController();
+		VNode render() => ACL.MUI.DOM.Div(controller.RenderHeader(), controller.Render());
+
+		// The cameras are swapped between the two, so settings on the wrong package show.
+		AddPackage(render, "Gold", "Both cameras", photoCam: HandCam, videoCam: OutsideCam);
+		AddPackage(render, "Silver", "Cameras swapped", photoCam: OutsideCam, videoCam: HandCam);
+
+		ClickTitled(render, "Add", 1);
+		Click(render, "Package group");
+		TypeInBothLanguages(render, "Name", "Standard");
+		// Not in the order of the packages, so prices matched by position show.
+		AddPrice(render, "Silver", "79", row: 0);
+		AddPrice(render, "Gold", "49", row: 1);
+		Click(render, "Apply");
+		assertStored();
+
+		store.Open();
+		assertStored();
+
+		void assertStored()
+		{
+			var gold = Assert.Single(PackageProjection.Instance, p => (string)p.PackageInfo.Name == "Gold");
+			var silver = Assert.Single(PackageProjection.Instance, p => (string)p.PackageInfo.Name == "Silver");
+			Assert.Equal((new PhotoVideoInfo(true, false), new PhotoVideoInfo(false, true)), (gold.PackageInfo.HandCam, gold.PackageInfo.OutsideCam));
+			Assert.Equal((new PhotoVideoInfo(false, true), new PhotoVideoInfo(true, false)), (silver.PackageInfo.HandCam, silver.PackageInfo.OutsideCam));
+			var prices = Assert.Single(PackageGroupProjection.Instance).PackageGroupInfo.PackagePrices;
+			Assert.Equal(2, prices.Count());
+			Assert.Equal(49m, Assert.Single(prices, p => p.PackageID.Equals(gold.PackageID)).Price.GrossAmount);
+			Assert.Equal(79m, Assert.Single(prices, p => p.PackageID.Equals(silver.PackageID)).Price.GrossAmount);
+		}
 	}
 
 	[Fact]
@@ -87,6 +116,27 @@
 		Assert.Empty(PackageGroupProjection.Instance);
 	}
 
+	/// <summary>Stores a package that gets its photos from one camera and its video from one camera.</summary>
+	private static void AddPackage(Func<VNode> render, string name, string description, int photoCam, int videoCam)
+	{
+		// The first Add icon opens a new package form.
+		ClickTitled(render, "Add", 0);
+		TypeInBothLanguages(render, "Name", name);
+		TypeInBothLanguages(render, "Description", description);
+		Type(render, "Photo", "true", photoCam);
+		Type(render, "Video", "true", videoCam);
+		Click(render, "Apply");
+	}
+
+	/// <summary>Adds a price row to the open group form; <paramref name="row"/> is the position the new row gets.</summary>
+	private static void AddPrice(Func<VNode> render, string package, string gross, int row)
+	{
+		// The third Add icon belongs to the group form. Clicking the name picks the package.
+		ClickTitled(render, "Add", 2);
+		Click(render, package);
+		Type(render, "Gross", gross, row);
+	}
+
 	/// <summary>Types <paramref name="text"/> into a multi-language field in German and in English (the form wants both).</summary>
 	private static void TypeInBothLanguages(Func<VNode> render, string label, string text)
 	{
